The restriction item decides between its host and its restriction group separately in Name, Identifier and ParentGroupId. The same choice is written out three times, and the rule for which source must be present is only noted inside one of them. Anyone who touches the choice, or adds another value that depends on it, has to repeat it correctly everywhere, or one item can end up mixing two sources. Please have the choice made in one place and document what each Type requires. Everything callers get today must stay the same, including the empty values for a None item.

The class is one face over two possible sources, and Type says which one counts. At present each of the three accessors works that out for itself: it checks IsNone and returns an empty value, then compares Type with WebRestrictionItemType.Host and reads from Host, and otherwise reads from RestrictionGroup. The three bodies differ only in the empty value and in the member they read. The decision itself is identical text each time.

Nothing is wrong with the results today. The weakness is that the central rule of the class exists in three copies that nothing keeps in step. If the rule changes and one copy is missed, an item could report the name of one source and the identifier of another, and no compiler check would catch it. The placement restriction logic compares target.ParentGroupId with group.Identifier and stores source.Identifier in a model, so a split answer would go straight into a validation or a saved restriction.

The documentation has the same problem. The remark that Host must be non-null when Type is Host, and that every other type except None goes to the group, sits inside the Name getter only. It holds equally for the other two accessors, and the person who most needs it is whoever assigns Type, since that property has a public setter. I want the requirement on Type itself, and the fall-through rule next to the code that carries it out.

So I add one private generic method, ReadSource, that takes the value for a None item and two readers, one per source. It makes the choice and runs the matching reader. Each accessor then shrinks to a single statement giving its empty value, its host member and its group member, which is exactly the part that really differs between them. Name passes null, and the two Guid accessors pass Guid.Empty.

The readers have to be delegates, not plain values. If ReadSource took the host value and the group value as ordinary arguments, both would be evaluated before the call, and an item built around a host would dereference its RestrictionGroup, which is probably null in that case. With Func<T> only the selected reader runs, and for a None item neither does, which keeps the promise in the header comment that such an item touches neither source. Func lives in System, which Guid already needs here, so no further import is called for.

I considered two other shapes. A common interface on the host model and the group would remove the branch altogether, but both types belong to other code, and their members carry different names: HostName against Name, HostId against Identifier, RunningGroupId against ParentGroupId. Copying the three values into fields when the item is constructed would also be simple, but Type and Host can be assigned afterwards, and the copies would then go stale. Reading on demand keeps the present behaviour, where a later assignment takes effect on the next read.

Take a host item whose HostName is web01, whose HostId is 11111111-1111-1111-1111-111111111111 and whose RunningGroupId is 22222222-2222-2222-2222-222222222222. Under the present lines the IsNone check fails, the Host comparison succeeds, and the accessors return web01, the first Guid and the second Guid. Under the new ones ReadSource fails the same check, finds IsHost true and invokes the host reader, giving the same three values. The text form stays <Host: web01 (11111111-1111-1111-1111-111111111111)>, because its format string is unchanged and it still goes through Name and Identifier.

Take next an item whose Type is None. Today Name gives null and the other two give Guid.Empty before any source is looked at. Afterwards ReadSource returns the supplied noneValue at its first test, so the answers are null, Guid.Empty and Guid.Empty again, even if someone has assigned a Host without changing Type. The placement logic creates items with the parameterless constructor, so this case is in ordinary use.

Two less tidy cases should also stay put. A Type of Host with a null Host throws a NullReferenceException from the accessor today, and it still will, only two calls deeper, inside the reader. And a type that is neither None nor Host reads from RestrictionGroup at present. I keep that as the final return and do not turn it into an exception, because refusing such a value would be a new behaviour nobody has asked for. The comment beside that return says so plainly.

There is a small cost: each read now creates two short-lived delegates, because the readers refer to the current item. The placement logic reads source.Identifier and target.Identifier inside a search predicate, so this can happen once per entry examined. For lists of placement restrictions that is probably negligible, and I prefer the single decision to saving those allocations.

A test should pin the three answers for each kind of item. For a host item with no group set, all three accessors must return the host's values without throwing, which proves that the group reader is not run. The mirror case, a group item without a Host, proves the opposite. A None item with a Host assigned should still return null and Guid.Empty, and switching its Type to Host afterwards should make the host's values appear. Together these fix both the choice and the fact that it is made at the time of reading.

@@ -1,7 +1,8 @@
 /*
  * Wraps either a host or a restriction group behind one set of accessors, with Type choosing which
  * source Name, Identifier and ParentGroupId read from. A None item returns null or Guid.Empty and
- * touches neither source.
+ * touches neither source. ReadSource alone makes that choice; each accessor only states what it
+ * reads from either source.
  */
 using System;
 using ZenvoNor.WebConnector.Base;
@@ -12,6 +13,11 @@
     {
         #region Property
 
+        /// <summary>
+        /// Selects the source that Name, Identifier and ParentGroupId read from.
+        /// While it is Host, the Host property must be non-null. Any other value except None
+        /// needs a non-null RestrictionGroup.
+        /// </summary>
         public WebRestrictionItemType Type { get; set; }
         public HostModels Host { get; set; }
         public bool IsGroup { get { return Type == WebRestrictionItemType.RestrictionGroup; } }
@@ -22,32 +28,20 @@
         {
             get
             {
-                // When Type is Host, Host must be non-null, because its HostName is read directly.
-                // Every other type that is not None reads from RestrictionGroup.
-                if (IsNone)
-                {
-                    return null;
-                }
-                if (Type == WebRestrictionItemType.Host)
-                {
-                    return Host.HostName;
-                }
-                return RestrictionGroup.Name;
+                return ReadSource<string>(
+                    null,
+                    () => Host.HostName,
+                    () => RestrictionGroup.Name);
             }
         }
         public Guid Identifier
         {
             get
             {
-                if (IsNone)
-                {
-                    return Guid.Empty;
-                }
-                if (Type == WebRestrictionItemType.Host)
-                {
-                    return Host.HostId;
-                }
-                return RestrictionGroup.Identifier;
+                return ReadSource<Guid>(
+                    Guid.Empty,
+                    () => Host.HostId,
+                    () => RestrictionGroup.Identifier);
             }
         }
         /// <summary>
@@ -57,15 +51,10 @@
         {
             get
             {
-                if (IsNone)
-                {
-                    return Guid.Empty;
-                }
-                if (Type == WebRestrictionItemType.Host)
-                {
-                    return Host.RunningGroupId;
-                }
-                return RestrictionGroup.ParentGroupId;
+                return ReadSource<Guid>(
+                    Guid.Empty,
+                    () => Host.RunningGroupId,
+                    () => RestrictionGroup.ParentGroupId);
             }
         }
 
@@ -97,5 +86,27 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Reads one value from the source that Type selects, or returns noneValue for a None item.
+        /// Only the reader of the selected source runs, so the other source may be null.
+        /// </summary>
+        private T ReadSource<T>(T noneValue, Func<T> fromHost, Func<T> fromGroup)
+        {
+            if (IsNone)
+            {
+                return noneValue;
+            }
+            if (IsHost)
+            {
+                return fromHost();
+            }
+            // Every type other than None and Host reads from RestrictionGroup.
+            return fromGroup();
+        }
+
+        #endregion
     }
 }
